Sales vouchers pulled from the accounting package lose most of their allocation detail. For each ledger line only the bill names survive, without bill type, amount or credit period. For each stock line only the first godown, first batch name and first sales ledger are kept. An item split over several batches, godowns or sales ledgers cannot be reconciled, and neither can a receipt adjusted against several bills. Every bill, batch and accounting allocation should be available in document order, with its own amount and quantity. The existing single-value fields must keep returning what they return today.

Parse builds one SvLedgerLine per ALLLEDGERENTRIES.LIST or LEDGERENTRIES.LIST node and one SvStockLine per inventory entry that has a stock item name. For bills it runs "BILLALLOCATIONS.LIST/NAME" and adds each trimmed NAME to BillRefs. Everything else inside a bill allocation is dropped, including BILLTYPE, AMOUNT and BILLCREDITPERIOD. On the stock side, Godown, Batch and SalesLedger each come from TextOf with a path such as "BATCHALLOCATIONS.LIST/GODOWNNAME". TextOf uses SelectSingleNode, so it yields the first matching node in document order and ignores the rest. The quantity and amount of each batch are never read. Only the item-level BILLEDQTY or ACTUALQTY reaches Qty.

This is a real gap for sales data. One invoice line can draw stock from two godowns or two batches. A party line can settle an old bill and open a new reference in the same entry. Consider a line with two batch allocations: "Main Location"/"B1" with BILLEDQTY "50 Pcs", then "Store 2"/"B2" with "34 Pcs", and item quantity "84 Pcs". Today that line becomes Godown "Main Location", Batch "B1", Qty 84, Unit "Pcs". The 34 pieces from Store 2 leave no trace. Now take a party ledger whose bill allocations are "INV/1" of type "Agst Ref" for -3000 and "INV/2" of type "New Ref" for -2000. Today BillRefs is ["INV/1", "INV/2"], and nothing tells a consumer which bill is being settled or how the 5000 is split.

I want allocations as first-class lists. SvLedgerLine gets a Bills list of a new bill allocation type with Name, BillType, Amount and CreditPeriod. SvStockLine gets a Batches list with Godown, Batch, Qty, Unit, Amount, OrderNo and TrackingNo. It also gets an Allocations list with Ledger, Amount and IsDeemedPositive. Each list element maps to one .LIST node, in document order. With the new lines, the stock example gives two Batches entries: Qty 50 with Unit "Pcs", and Qty 34 with Unit "Pcs". The bill example gives two Bills entries: BillType "Agst Ref" with Amount -3000, and "New Ref" with -2000.

I considered changing Godown, Batch and SalesLedger into lists, or joining several values into one comma-separated string. Both would break anything that reads those properties today, and joined strings would have to be split again later. The existing fields therefore stay exactly as they are, with the same TextOf calls, so their values do not move. The lists sit beside them. BillRefs also stays, fed by the same "BILLALLOCATIONS.LIST/NAME" loop as before. I only reword the comments on these fields so they state plainly that each is the first match and point to the full list.

The allocation readers become three small private methods next to the existing helpers: BillOf, BatchOf and AccountingOf. They reuse TextOf, DecimalOf, NumPart, UnitPart and Yes, so blank or missing values behave as they do everywhere else in the file: null text, 0 decimals and false flags, never exceptions. BatchOf reads quantity the way the stock line does. It takes BILLEDQTY first, falls back to ACTUALQTY, and splits the text with NumPart and UnitPart. "50 Pcs" then gives 50 and "Pcs", matching the item-level split. Amounts keep their XML sign, as the SvLedgerLine comment already promises for ledger lines.

The exporter routinely emits placeholder elements such as an empty BILLALLOCATIONS.LIST containing only whitespace. If every .LIST node became an element, nearly every ledger line would gain a phantom bill with null name, null type and 0 amount. So I add a HasElements helper that returns true only when the node has at least one element child. Each new loop skips nodes for which it is false. A node containing only a text node or whitespace counts as empty.

This leaves one small mismatch with BillRefs, which I accept. BillRefs adds an entry for every NAME node, even an empty one, which becomes "". Bills adds an entry for every non-empty allocation node, even one without NAME, where Name is null. A NAME that is present but blank therefore appears as "" in BillRefs and as null in Bills. That follows from TextOf's existing contract. The comments say Bills carries type and amount, not that the two lists are identical.

In the inventory loop, the object initializer passed straight into v.Items.Add becomes a local variable. The batch and accounting loops run on it, and then it is added. The initializer's members and order are unchanged. Entries without STOCKITEMNAME are still skipped before any of this runs, so their allocations are ignored too, which is consistent. The new foreach loops reuse the short variable names b and a. Those live in sibling scopes to the address loop and the existing BillRefs loop, so the compiler accepts them.

Callers see only additions. PullAllAsync and BuildRequest are untouched. The request envelope does not change, and the inline collection with NATIVEMETHOD=* already returns the full allocation subtrees, which is why the data is there to read. The test suite's calls to PullAllAsync with the queue gateway, and its direct use of BuildRequest, compile and return the same vouchers with the same field values. The new lists are populated alongside them. An empty reply still yields an empty list without logging.

I also update the prose that describes the parse. The header comment at the top of the file and the class summary now mention that bill, batch and accounting allocations are kept in full. The SalesLedger trailing comment now says "first". SvStockLine's summary mentions that its lists sit beside the first-match fields. No existing comment becomes false as a result.

Tests should pin down several cases. A stock entry with two batch allocations yields two Batches entries with separate Qty, Unit and Amount, while Godown and Batch still equal the first allocation's values. A ledger entry with two bill allocations yields two Bills with their BillType and signed Amount, while BillRefs still holds just the two names. A ledger entry whose only BILLALLOCATIONS.LIST is whitespace yields empty Bills and empty BillRefs. An item with two ACCOUNTINGALLOCATIONS entries yields both ledgers in Allocations, while SalesLedger stays the first.

Edge cases to cover besides those: a batch with only ACTUALQTY "12.5 Kg" should give Qty 12.5 and Unit "Kg". A batch with no quantity at all should give Qty 0 and Unit null, because NumPart and UnitPart both handle null. An unparseable AMOUNT gives 0. ISDEEMEDPOSITIVE "yes" in lower case still gives true through Yes. Order must follow the document, which SelectNodes on a single relative path guarantees.

Memory per voucher grows with the allocation count, but these lists are small next to the XmlDocument already held for the whole reply. Nothing new is fetched, so the cost is only the extra objects.

@@ -5,7 +5,8 @@
  * non-blank reply to Parse. Parse cleans the text with TallyXml.Sanitize and reads each VOUCHER
  * element through small helpers: TextOf gives trimmed text or null, DecimalOf and NumPart give
  * decimals, DateOf gives dates and Yes gives flags. Absent or unparseable values become null, 0 or
- * the default date rather than errors.
+ * the default date rather than errors. Bill, batch and accounting allocations are kept in full,
+ * one object per non-empty .LIST element, next to the older first-match fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,60 @@
         public decimal TaxRate { get; set; }           // from RATEOFINVOICETAX, when present
         /// <summary>
         /// Trimmed BILLALLOCATIONS names in document order; the list stays empty when the entry has
-        /// none.
+        /// none. Bills carries each allocation with its type and amount as well.
         /// </summary>
         public List<string> BillRefs { get; set; } = new List<string>();
-    }
-
-    /// <summary>
-    /// One inventory entry; Qty and Unit are both split from the same raw quantity text.
+        /// <summary>
+        /// Every non-empty BILLALLOCATIONS entry in document order with its type, amount and
+        /// credit period; placeholder lists with no child elements are skipped.
+        /// </summary>
+        public List<SvBillAllocation> Bills { get; set; } = new List<SvBillAllocation>();
+    }
+
+    /// <summary>
+    /// One BILLALLOCATIONS entry of a ledger line; Amount keeps the sign exactly as it appears in
+    /// the XML.
+    /// </summary>
+    public class SvBillAllocation
+    {
+        public string Name { get; set; }               // NAME, null when absent or blank
+        public string BillType { get; set; }           // BILLTYPE, e.g. "New Ref" or "Agst Ref"
+        public decimal Amount { get; set; }
+        /// <summary>
+        /// Trimmed BILLCREDITPERIOD text as sent, such as "30 Days"; null when absent.
+        /// </summary>
+        public string CreditPeriod { get; set; }
+    }
+
+    /// <summary>
+    /// One BATCHALLOCATIONS entry of a stock line; Qty and Unit are split from BILLEDQTY, else
+    /// ACTUALQTY, the same way as on the stock line itself.
+    /// </summary>
+    public class SvBatchAllocation
+    {
+        public string Godown { get; set; }
+        public string Batch { get; set; }
+        public decimal Qty { get; set; }
+        public string Unit { get; set; }
+        public decimal Amount { get; set; }
+        public string OrderNo { get; set; }
+        public string TrackingNo { get; set; }
+    }
+
+    /// <summary>
+    /// One ACCOUNTINGALLOCATIONS entry of a stock line; Amount keeps the sign exactly as it
+    /// appears in the XML.
+    /// </summary>
+    public class SvAccountingAllocation
+    {
+        public string Ledger { get; set; }
+        public decimal Amount { get; set; }
+        public bool IsDeemedPositive { get; set; }
+    }
+
+    /// <summary>
+    /// One inventory entry; Qty and Unit are both split from the same raw quantity text. Godown,
+    /// Batch and SalesLedger hold first matches, while Batches and Allocations hold every entry.
     /// </summary>
     public class SvStockLine
     {
@@ -49,9 +97,24 @@
         public decimal Rate { get; set; }
         public decimal Amount { get; set; }
         public decimal DiscountPct { get; set; }
+        /// <summary>
+        /// First GODOWNNAME under the item's batch allocations; Batches holds every allocation.
+        /// </summary>
         public string Godown { get; set; }
+        /// <summary>
+        /// First BATCHNAME under the item's batch allocations; Batches holds every allocation.
+        /// </summary>
         public string Batch { get; set; }
-        public string SalesLedger { get; set; }        // ledger of the item's accounting allocation
+        public string SalesLedger { get; set; }        // first ledger of the item's accounting allocations
+        /// <summary>
+        /// Every non-empty BATCHALLOCATIONS entry in document order; empty when there are none.
+        /// </summary>
+        public List<SvBatchAllocation> Batches { get; set; } = new List<SvBatchAllocation>();
+        /// <summary>
+        /// Every non-empty ACCOUNTINGALLOCATIONS entry in document order; an item split across
+        /// several sales ledgers shows each ledger here.
+        /// </summary>
+        public List<SvAccountingAllocation> Allocations { get; set; } = new List<SvAccountingAllocation>();
     }
 
     /// <summary>
@@ -99,7 +162,8 @@
     ///
     /// One export request declares an inline collection of all Sales vouchers (NATIVEMETHOD=*)
     /// for the given company and date range; the response is parsed into SvVoucher objects
-    /// with their ledger entries, inventory entries and raw UDF_ tags. MasterId is the
+    /// with their ledger entries (including every bill allocation), inventory entries
+    /// (including every batch and accounting allocation) and raw UDF_ tags. MasterId is the
     /// voucher's REMOTEID attribute, falling back to MASTERID.
     /// </summary>
     public static class SalesVoucherBulkPull
@@ -190,6 +254,9 @@
                     };
                     foreach (XmlNode b in l.SelectNodes("BILLALLOCATIONS.LIST/NAME"))
                         line.BillRefs.Add(b.InnerText.Trim());
+                    // Full bill allocations; whitespace-only placeholder lists are skipped.
+                    foreach (XmlNode b in l.SelectNodes("BILLALLOCATIONS.LIST"))
+                        if (HasElements(b)) line.Bills.Add(BillOf(b));
                     v.Ledgers.Add(line);
                     // For example, a party line of -5000 sets Amount to 5000, and later party
                     // lines are ignored once Amount is non-zero.
@@ -205,7 +272,7 @@
                     // and Unit "Pcs".
                     string qtyRaw = TextOf(it, "BILLEDQTY") ?? TextOf(it, "ACTUALQTY");
                     string rateRaw = TextOf(it, "RATE");
-                    v.Items.Add(new SvStockLine
+                    var stock = new SvStockLine
                     {
                         Item = item,
                         Description = TextOf(it, "BASICUSERDESCRIPTION.LIST/BASICUSERDESCRIPTION"),
@@ -217,7 +284,14 @@
                         Godown = TextOf(it, "BATCHALLOCATIONS.LIST/GODOWNNAME"),
                         Batch = TextOf(it, "BATCHALLOCATIONS.LIST/BATCHNAME"),
                         SalesLedger = TextOf(it, "ACCOUNTINGALLOCATIONS.LIST/LEDGERNAME"),
-                    });
+                    };
+                    // Every batch and accounting allocation, in document order; Godown, Batch and
+                    // SalesLedger above keep their first-match values.
+                    foreach (XmlNode b in it.SelectNodes("BATCHALLOCATIONS.LIST"))
+                        if (HasElements(b)) stock.Batches.Add(BatchOf(b));
+                    foreach (XmlNode a in it.SelectNodes("ACCOUNTINGALLOCATIONS.LIST"))
+                        if (HasElements(a)) stock.Allocations.Add(AccountingOf(a));
+                    v.Items.Add(stock);
                 }
 
                 // Raw UDF_ tags with plain text content.
@@ -232,6 +306,42 @@
             return list;
         }
 
+        // ── allocation readers ─────────────────────────────────────────────────
+        private static SvBillAllocation BillOf(XmlNode b)
+        {
+            return new SvBillAllocation
+            {
+                Name = TextOf(b, "NAME"),
+                BillType = TextOf(b, "BILLTYPE"),
+                Amount = DecimalOf(TextOf(b, "AMOUNT")),
+                CreditPeriod = TextOf(b, "BILLCREDITPERIOD"),
+            };
+        }
+        private static SvBatchAllocation BatchOf(XmlNode b)
+        {
+            // Same quantity rule as the stock line: BILLEDQTY first, then ACTUALQTY.
+            string qtyRaw = TextOf(b, "BILLEDQTY") ?? TextOf(b, "ACTUALQTY");
+            return new SvBatchAllocation
+            {
+                Godown = TextOf(b, "GODOWNNAME"),
+                Batch = TextOf(b, "BATCHNAME"),
+                Qty = NumPart(qtyRaw),
+                Unit = UnitPart(qtyRaw),
+                Amount = DecimalOf(TextOf(b, "AMOUNT")),
+                OrderNo = TextOf(b, "ORDERNO"),
+                TrackingNo = TextOf(b, "TRACKINGNUMBER"),
+            };
+        }
+        private static SvAccountingAllocation AccountingOf(XmlNode a)
+        {
+            return new SvAccountingAllocation
+            {
+                Ledger = TextOf(a, "LEDGERNAME"),
+                Amount = DecimalOf(TextOf(a, "AMOUNT")),
+                IsDeemedPositive = Yes(TextOf(a, "ISDEEMEDPOSITIVE")),
+            };
+        }
+
         // ── tiny parse helpers ─────────────────────────────────────────────────
         private static string TextOf(XmlNode n, string path)
         {
@@ -247,6 +357,14 @@
             // empty value comes back as "".
             var x = n.Attributes == null ? null : n.Attributes[a];
             return x == null ? null : x.Value;
+        }
+        private static bool HasElements(XmlNode n)
+        {
+            // Placeholder lists hold only whitespace; a node counts as filled only when it has at
+            // least one child element.
+            foreach (XmlNode c in n.ChildNodes)
+                if (c.NodeType == XmlNodeType.Element) return true;
+            return false;
         }
         private static bool Yes(string s)
         {
